A splash image sits completely still at one size for as long as its scene is shown, which makes title and advice screens look flat. I want a splash scene to be able to let its image slowly grow or shrink between two sizes over a chosen time and then hold the last one. It has to be optional: scenes that do not ask for it must look exactly as they do today. Anything a scene lays out around the image must not drift while the image is moving.

Today the constructor gives the sprite its atlas image, its position and a scale built with new Vector2(imageScale), and OnDraw then simply calls Image.Draw. OnUpdate calls Image.Update and keeps no time of its own. Nothing in this class varies the size, so a scene that wants a slow push-in has to write the animation itself.

What is needed is small: a factor at the beginning, a factor at the end, and a duration. I want both ends rather than a single target, because a splash often looks best when it begins slightly enlarged and settles at its proper size, and a lone target factor could only move away from that size. So there are three settable properties, ImageZoomStart, ImageZoomEnd and ImageZoomDuration, next to the existing ones. They are plain properties like IsPixelImage, which keeps the constructors as they are.

The obvious way is to write a new Image.Scale on every update, but that is wrong here. The constructor comment says that subclasses read Image.BoundingBox later, and a bounding box presumably follows the scale. If the scale were animated in place, a text placed under the image would land somewhere different depending on the moment it is measured, and would wander if it is measured every frame. It would also overwrite any scale that a subclass sets itself.

So I apply the zoom only around the draw call. OnDraw remembers Image.Scale, sets it to that value times the current factor, draws, and puts the remembered value back. Outside those few statements the sprite has the size it was given, and anyone measuring it gets the settled geometry. Because the factor multiplies whatever scale is current, a subclass that changes Image.Scale keeps its change and the zoom goes on top of it. I extend the constructor comment to say this, since that is where the dependence on the bounding box is written down.

The clock belongs in OnUpdate. I add ElapsedGameTime.TotalMilliseconds to a private double there, after Image.Update. Counting in the draw method would tie the speed to how often frames are drawn, and drawing should not move state forward. GamePadAdviceScene and PressToStartScene both override OnUpdate and OnDraw and call the base versions, so the zoom would run for them as soon as they set the properties, with no change to their overrides.

The factor comes from a private GetImageZoom. It divides the elapsed time by the duration, clamps the result to the range 0 to 1 and interpolates linearly between the two factors with MathHelper.Lerp. The clamp is what holds the last size once the time is up. I keep the movement linear: a slow drift reads well at constant speed, and an easing choice would be one more setting that nobody needs yet.

Take an image with a scale of 2, a start factor of 1.1, an end factor of 1 and a duration of 1000. Under the present lines it is drawn at 2 in every frame. With the zoom it is drawn at 2.2 when no time has passed, at about 2.1 after 500 ms, and at 2 from 1000 ms on, including at 1500 ms. At all of those moments Image.Scale reads 2 once OnDraw has returned. A scene that sets nothing has factors of 1 and 1 and a duration of 0, so its scale is multiplied by exactly 1 and the picture is the same as now.

A duration of zero needs care because it would be a divisor. I treat zero or less as a zoom that is already finished and return the end factor. This means that setting only ImageZoomStart has no visible effect, which the property comment makes clear by saying what a zero duration does. The clock starts with the first update of the scene, which probably falls during the fade-in; that suits a slow zoom, though the base class should be checked to confirm that it updates then. It never rewinds, so a scene object shown a second time would hold its end size.

Pixel art is the other awkward case. OnDraw uses point sampling for it to keep edges hard, and at in-between factors such as 1.05 some source pixels will cover more screen pixels than others. I could round the factor to whole steps, but then a slow zoom would become a few visible jumps, which is worse. I leave the choice to the scene and put a warning in the remarks. The zoom probably grows around the pivot, which is the middle by default, so a centred image should stay centred.

A test should pin down that untouched properties leave the drawn scale equal to the given one, that the halfway and finished moments give 2.1 and 2 in the example above, that a zero duration uses the end factor straight away, and that Image.Scale is the same before and after a draw in the middle of a zoom. That last check matters most, since it protects every layout measured from the image.

@@ -9,6 +9,15 @@
     /// </summary>
     public class SplashImageScene : SplashScene
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The time in milliseconds the image zoom has been running.
+        /// </summary>
+        private double _imageZoomElapsed;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -19,6 +28,22 @@
         /// Gets the splash image.
         /// </summary>
         public ImageSprite Image { get; private set; } = new ImageSprite { PivotOrigin = RectanglePoint.Middle };
+        /// <summary>
+        /// Gets or sets the factor that multiplies the drawn image scale when the zoom begins.
+        /// </summary>
+        public float ImageZoomStart { get; set; } = 1f;
+        /// <summary>
+        /// Gets or sets the factor that multiplies the drawn image scale when the zoom has finished.
+        /// </summary>
+        public float ImageZoomEnd { get; set; } = 1f;
+        /// <summary>
+        /// Gets or sets the time in milliseconds the image takes to get from the start zoom to the end zoom.
+        /// With zero (the default) the image has its end zoom right away.
+        /// </summary>
+        /// <remarks>
+        /// Pixel images show pixels of uneven size while the zoom passes through fractional scales.
+        /// </remarks>
+        public float ImageZoomDuration { get; set; }
 
         #endregion
 
@@ -46,7 +71,8 @@
         public SplashImageScene(AtlasImage atlasImage, Vector2 imagePosition, float imageScale, RectanglePoint imagePivotOrigin)
         {
             // The image is set up here; subclasses read Image.BoundingBox later, so it must be
-            // positioned before load.
+            // positioned before load. The zoom is applied only while drawing, so the bounding box
+            // always belongs to the scale set here and not to a moment of the zoom.
             Image.Image = atlasImage;
             Image.Position = imagePosition;
             Image.Scale = new Vector2(imageScale);
@@ -56,6 +82,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the factor that multiplies the image scale at the current time of the zoom.
+        /// </summary>
+        /// <returns>The current zoom factor.</returns>
+        private float GetImageZoom()
+        {
+            if (ImageZoomDuration <= 0f)
+            {
+                return ImageZoomEnd;
+            }
+            // The clamp holds the end zoom once the duration is over.
+            float progress = MathHelper.Clamp((float)(_imageZoomElapsed / ImageZoomDuration), 0f, 1f);
+            return MathHelper.Lerp(ImageZoomStart, ImageZoomEnd, progress);
+        }
 
         protected override void OnDraw(GameTime gameTime)
         {
@@ -69,7 +110,11 @@
             {
                 SpriteBatchHelper.Begin(SpriteBatchCamera.UI, SamplerState.LinearClamp);
             }
+            // Zoom for this draw only, so that layouts measured from the image do not drift.
+            Vector2 imageScale = Image.Scale;
+            Image.Scale = imageScale * GetImageZoom();
             Image.Draw(gameTime);
+            Image.Scale = imageScale;
             SpriteBatchHelper.End();
         }
 
@@ -84,6 +129,7 @@
         {
             base.OnUpdate(gameTime);
             Image.Update(gameTime);
+            _imageZoomElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
         }
     }
 }
